Collecting the supported transforms of a part silently leaves out every chamfer or fillet the board cannot represent. The result looks the same whether the part had no such features or had several that were dropped, so the code that receives it cannot tell the user which corners are missing or what to fix in the model. Callers should be able to ask, optionally, for the chamfers and fillets that were left out, each by name with a single reason. The transforms returned, and existing calls that do not ask, must stay exactly as they are.

GetAllSupportedTransforms takes each chamfer and fillet whole or not at all, and its summary says so. What it does not do is tell anyone which ones fell on the "not at all" side. A chamfer whose skipChamfer flag is set simply never reaches transforms.AddRange, and a fillet with skipFillet set meets the same end. The returned list carries only the survivors, so a dropped feature and a feature that never existed look identical from outside.

The knowledge is there at the moment of the decision and is then thrown away. For fillets, five separate spots assign the same boolean: a continuity type other than kTangentContinuity, a true InvertedFillet, an edge that does not qualify, an exception while reading edges, and an edge set that is not constant-radius. Once the loop is over, true means "dropped" and nothing more. Only the exception path leaves any trace, a logged warning, and that text does not name the fillet.

Some exclusions do not even pass through the flag. A fillet whose collected radii give a distinct count other than one is not added, with no branch for that outcome. Chamfers and fillets of a definition type the method does not consider have no else branch at all. A chamfer that yields no edges calls AddRange with an empty list, which is harmless but equally silent. A useful answer has to cover these cases too, or the caller would still see unexplained gaps.

I want the caller to hand in a collection when it is interested, and to pay nothing when it is not. An optional last parameter on the existing method does this: the three arguments passed today keep their meaning, and the return type stays List<PointTransformSet>. Anything that converts the method to a delegate would be sensitive to the longer signature; that is unlikely for an extension method like this, but a build of the whole add-in should confirm it.

One alternative is a second method that walks the chamfers and fillets again and reports the rejected ones. I reject it because this scan moves the end-of-part marker in the document as it goes, and a second walk would repeat that work on the model. It would also duplicate the acceptance rules, and two copies of the rules would drift. The report should come from the very branch that makes the decision.

Another alternative is to put the dropped features on PointTransformSet. That type is shared with whatever consumes the transforms, and adding to it would push the concern onto code that only wants points. Writing more log warnings would not help either, since a log line cannot be shown against a feature in a dialog. A small type holding a name and a reason, owned by this method, is the narrower choice.

The reason is an enum and not a sentence. Text for users belongs in localized resources, so the method should say what happened and leave the wording to the caller. The values follow the branches: unsupported definition, no edges, an edge not along Z, not tangent, inverted, edges unreadable, non-constant radius, and mixed radii. Chamfers can only produce the first three, because skipChamfer has a single meaning and that boolean can stay as it is.

For fillets the boolean becomes a nullable reason, with null standing for "not skipped". A fillet can gather more than one reason: a non-constant edge set marks it skipped while the loop goes on to the remaining edge sets, and a later set may then fail the tangent check. I keep the first reason found by assigning skipReason ?? newReason at every spot. The outcome is then one entry per feature, and the entry does not depend on how many later sets also fail.

Take a continuous fillet named "Fillet1" whose only edge set is constant-radius but not tangent. Today skipFillet becomes true, the loop breaks, and the caller receives nothing about it. With the new behaviour skipReason becomes NotTangent, the loop breaks at the same spot, no transforms are added, and a caller who passed a collection finds one entry with Name "Fillet1" and Reason NotTangent. A caller who passed nothing sees exactly what it sees now.

Take a second fillet, "Fillet2", whose collected edges have radii 10 and 20. No flag is set, the distinct count is 2, and today the condition count == 1 fails without a word. Under the new lines the same condition fails and the else branch records MixedRadii. With radii 10, 10, 10 the count is 1, the transforms are added as before, and nothing is recorded. A count of zero is a different situation, since no edge was collected at all, so it gets NoEdges instead of MixedRadii.

For chamfers the order of the checks matters. A chamfer rejected for one bad edge may have an empty partial list, if the bad edge came first, or a partly filled one. Testing skipChamfer before the count means both report EdgeNotAlongZ, and NoEdges is left for a chamfer that really offered none. The empty AddRange call disappears for that last case, which leaves the resulting list unchanged.

Writing each entry as unsupportedFeatures?.Add(...) has a useful side effect: when the collection is null, the arguments are not evaluated either. So the feature name is not read from the model for a report nobody asked for, and an existing call makes no additional requests to Inventor. When a collection is passed, the name is read from the same chamfer or fillet object that the loop already holds.

The method appends and never clears, so a caller may gather entries from several parts in one collection. If the scan throws outside the guarded fillet section, the exception still reaches the caller as it does today, and entries recorded up to then remain in the collection. I describe the appending and the one-entry rule in the summary and the parameter description, because neither is obvious from the signature alone.

A test should pin a part with a mix of features: one accepted fillet, one with mixed radii, one non-tangent, one chamfer of another definition type and one with a slanted edge. It should check one entry per rejected feature with the expected reason, no entry for the accepted one, and the same transforms with and without a collection. A fillet with a non-constant set followed by a non-tangent one deserves its own case, expecting NonConstantRadius. These need a running Inventor session, so they probably belong with integration tests.

@@ -31,6 +31,72 @@
 
 namespace Melnotro.Designer.Mcad.InventorAddIn.InventorStorage
 {
+    /// <summary>
+    /// Why a chamfer or fillet was left out of the supported transforms. When several reasons apply
+    /// to one feature, the first one met while scanning it is used.
+    /// </summary>
+    public enum UnsupportedTransformReason
+    {
+        /// <summary>
+        /// The chamfer is not a distance chamfer, or the fillet is not a continuous fillet.
+        /// </summary>
+        UnsupportedDefinition,
+
+        /// <summary>
+        /// The feature offered no edges to convert.
+        /// </summary>
+        NoEdges,
+
+        /// <summary>
+        /// At least one edge does not run along Z, so it does not map to a single board point.
+        /// </summary>
+        EdgeNotAlongZ,
+
+        /// <summary>
+        /// A fillet edge set is not tangent-continuous.
+        /// </summary>
+        NotTangent,
+
+        /// <summary>
+        /// A fillet edge set is inverted.
+        /// </summary>
+        Inverted,
+
+        /// <summary>
+        /// Reading the edges of the fillet failed.
+        /// </summary>
+        EdgesUnreadable,
+
+        /// <summary>
+        /// A fillet edge set does not have a constant radius.
+        /// </summary>
+        NonConstantRadius,
+
+        /// <summary>
+        /// The edges of the fillet do not all share one radius.
+        /// </summary>
+        MixedRadii
+    }
+
+    /// <summary>
+    /// A chamfer or fillet that has no counterpart among the supported transforms.
+    /// </summary>
+    public class UnsupportedTransformFeature
+    {
+        public UnsupportedTransformFeature(string name, UnsupportedTransformReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the feature in the part document.
+        /// </summary>
+        public string Name { get; }
+
+        public UnsupportedTransformReason Reason { get; }
+    }
+
     public static class PartDocumentExtension
     {
         #region Fields
@@ -208,9 +274,14 @@
         /// Builds one transform set for the board outline sketch, listing chamfers and fillets
         /// whose edges map to board points. The board outline must exist, because its profile is
         /// dereferenced. Only distance chamfers and continuous fillets are considered, and each one
-        /// is taken whole or not at all.
-        /// </summary>
-        public static List<PointTransformSet> GetAllSupportedTransforms(this PartDocument doc, TransformService transformService, MelnotroInventorShapeConverter shapeConverter)
+        /// is taken whole or not at all. Features that are left out can be collected through
+        /// unsupportedFeatures.
+        /// </summary>
+        /// <param name="unsupportedFeatures">
+        /// When given, receives one entry for each chamfer or fillet that is left out. Entries are
+        /// appended; the collection is not cleared first.
+        /// </param>
+        public static List<PointTransformSet> GetAllSupportedTransforms(this PartDocument doc, TransformService transformService, MelnotroInventorShapeConverter shapeConverter, ICollection<UnsupportedTransformFeature> unsupportedFeatures = null)
         {
             PartComponentDefinition part = doc.ComponentDefinition;
             ExtrudeFeatures extrudeFeatures = part.Features.ExtrudeFeatures;
@@ -264,8 +335,16 @@
                     }
 
                     // skip if higher face is not parallel to lower + cube is not parallel
-                    if (!skipChamfer)
+                    if (skipChamfer)
+                        unsupportedFeatures?.Add(new UnsupportedTransformFeature(chamfer.Name, UnsupportedTransformReason.EdgeNotAlongZ));
+                    else if (symmetricTransforms.Count == 0)
+                        unsupportedFeatures?.Add(new UnsupportedTransformFeature(chamfer.Name, UnsupportedTransformReason.NoEdges));
+                    else
                         transforms.AddRange(symmetricTransforms);
+                }
+                else
+                {
+                    unsupportedFeatures?.Add(new UnsupportedTransformFeature(chamfer.Name, UnsupportedTransformReason.UnsupportedDefinition));
                 }
             }
 
@@ -277,7 +356,9 @@
                 if (fillet.FilletDefinition.FilletType == PartFeatureFilletTypeEnum.kContinuousFilletType)
                 {
                     var filletTransforms = new List<FiletTransform>();
-                    bool skipFillet = false;
+                    // Null while the fillet is still supported; later edge sets can fail as well,
+                    // so each assignment below keeps the first reason.
+                    UnsupportedTransformReason? skipReason = null;
                     for (int i = 1; i <= fillet.FilletDefinition.EdgeSetCount; ++i)
                     {
                         FilletRadiusEdgeSet filletEdgeSet = fillet.FilletDefinition.EdgeSetItem[i];
@@ -289,7 +370,7 @@
                             // skip if is not tangent
                             if (edgeSet.ContinuityType != PartFeatureContinuityEnum.kTangentContinuity)
                             {
-                                skipFillet = true;
+                                skipReason = skipReason ?? UnsupportedTransformReason.NotTangent;
                                 break;
                             }
 
@@ -301,7 +382,7 @@
                                 if ((bool)filletEdgeSet.GetType().InvokeMember("InvertedFillet",
                                     System.Reflection.BindingFlags.GetProperty, null, filletEdgeSet, new object[0]))
                                 {
-                                    skipFillet = true;
+                                    skipReason = skipReason ?? UnsupportedTransformReason.Inverted;
                                     break;
                                 }
                             }
@@ -328,7 +409,7 @@
                                         }
                                         else
                                         {
-                                            skipFillet = true;
+                                            skipReason = skipReason ?? UnsupportedTransformReason.EdgeNotAlongZ;
                                             break;
                                         }
                                     }
@@ -338,7 +419,7 @@
                             {
                                 // A failure while reading edges drops the fillet and ends its
                                 // edge-set loop.
-                                skipFillet = true;
+                                skipReason = skipReason ?? UnsupportedTransformReason.EdgesUnreadable;
                                 StandardAddInServer.ErrorHandlingService.Logger.Warn(ex, "Edges of fillet feature cannot be read");
                                 break;
                             }
@@ -348,12 +429,12 @@
                             // A non-constant-radius edge set marks the fillet skipped, though the
                             // loop still visits the remaining edge sets and their results are
                             // discarded.
-                            skipFillet = true;
+                            skipReason = skipReason ?? UnsupportedTransformReason.NonConstantRadius;
                         }
                     }
 
                     // skip if higher face is not parallel to lower + cube is not parallel
-                    if (!skipFillet)
+                    if (skipReason == null)
                     {
                         // All collected edges must share one radius: radii 10, 10, 10 give one
                         // distinct value and are added; 10 and 20 give two and the fillet is
@@ -361,7 +442,17 @@
                         int count = filletTransforms.Select(t => t.Radius).Distinct().Count();
                         if (count == 1)
                             transforms.AddRange(filletTransforms);
-                    }
+                        else
+                            unsupportedFeatures?.Add(new UnsupportedTransformFeature(fillet.Name, count == 0 ? UnsupportedTransformReason.NoEdges : UnsupportedTransformReason.MixedRadii));
+                    }
+                    else
+                    {
+                        unsupportedFeatures?.Add(new UnsupportedTransformFeature(fillet.Name, skipReason.Value));
+                    }
+                }
+                else
+                {
+                    unsupportedFeatures?.Add(new UnsupportedTransformFeature(fillet.Name, UnsupportedTransformReason.UnsupportedDefinition));
                 }
 
             }
